A browser form can post several files in one request, but the browser upload act stores only the first one and silently drops the rest. The free-disk-space check also measures only that first file, so a request whose files together exceed the free space can get through. A form with no file at all fails on an index error instead of a clear message. Every posted file should be stored in order, each with its own IDs, row and form values. The space check should cover all files together. Single-file uploads must behave exactly as they do now.

Today the upload act reads `context.Request.Files[0]` in two places. The free-space check in ProcessRequest compares that file's `ContentLength` plus 8 MiB against the free space. ProcessUpload then reads `Files[0]` again and fills the one `ServerFileInfo` that `GetNextFileIDAndName` has just numbered. Any further file in the form is received by ASP.NET and then ignored. The comment in ProcessUpload says so openly, and so does the summary at the head of the class. The client gets a success reply and has no sign that anything was dropped. A file input with the multiple attribute, or a form with several inputs, is a normal thing for a browser to send, so this is a real gap.

The space check has the same blind spot. Take 50,000,000 bytes free and two posted files of 40,000,000 bytes each. The present check tests 40,000,000 + 8,388,608 = 48,388,608 against 50,000,000 and passes. That was fine only because the second file was never written. Once every file is stored, the check must sum all `ContentLength` values. The same request then needs 88,388,608 bytes and is refused with the existing "not enouth free disk space" exception. With a single file the sum is that file's size, so the old example still holds: a 42,000,000-byte file needs 50,388,608 and is refused.

Each file needs its own ID, server file name and row, and `GetNextFileIDAndName` works on one `ServerFileInfo` at a time. So the numbering, ProcessUpload and `InsertUploadFileInfo` all move into a loop over the posted files, with a fresh `ServerFileInfo` per pass. I keep every handled object in a list, because the XML reply and the success redirect both have to describe all of them. ProcessUpload stops reaching into `Files[0]` and takes the posted file as a parameter. It also takes the file's position and the file count, because the form fields that describe a file need them.

Those form fields are the hardest part. FileHash, FileSamplingHash, FileDesc, ServerFileNameID, the encryption fields and Active all describe one file. A hash applied to the wrong file would be worse than no hash. A form that sends several files can repeat such a field once per file, and `Request.Form.GetValues` returns the repeats in order. So with several files, file i takes value i. A field sent only once applies to every file, which suits things like Active or FileEncrypt that are usually the same for the whole batch. A file beyond the number of values gets null, and the existing `?? string.Empty` and `?? "0"` defaults take over.

With a single file I deliberately do not use GetValues. `Request.Form[name]` returns repeated values joined by commas, and today's single-file uploads get exactly that string. If I switched them to value 0, a client sending FileDesc twice would see a different description stored. So the helper returns `Request.Form[name]` unchanged when the file count is one or less. AppNamespace stays a plain `Form["AppNamespace"]` read for every file. The storage directory and the free-space check are worked out once per request from that namespace, so per-file namespaces would not fit that check anyway.

Next I decide what happens when one file in the batch fails. A missing disk file gives ret "0" and err "2", and a failed insert gives ret "0" and err "1". Rolling back earlier files would mean deleting rows and disk files. This class has no means for that, and the ServerFile and FileManager helpers it calls do not offer one either. So processing stops at the first failure and the files before it stay stored. The ret, err and msg of the failing file decide the outcome, just as they do today for the single file. Because ret is overwritten on every pass, a later failure is never masked by an earlier success.

The XML reply gets one data element per handled file in upload order. After a failure, the last element is the file that failed, with FileID -1 where ProcessUpload set it. To avoid writing the long attribute concatenation twice, I move it into a small builder that produces exactly the same text as today. With one file, the root element then holds that single data element, byte for byte as before.

The branch where `GetNextFileIDAndName` fails keeps its own data element with FileVerStr, its unencoded Msg, its trace log and its early return, none of which it goes through a redirect. The only addition is that data elements for files already stored in the same request come first. Otherwise their IDs would be lost to the client. For a single file the list is empty at that point, so the output does not change.

The success redirect carries FileID, ViewGuid and EditGuid, which are scalar query values today. With several files I join each list with commas in file order. A client that sent one file still gets "FileID=17&ViewGuid=...&EditGuid=..." exactly as before. A client that sent three gets "FileID=17,18,19" and the matching GUID lists at the same positions. `_getSuccessRedirect` itself does not change, since it only appends the strings it is given. The redirect to FailUrl also keeps its format, with Result, Ret, Err and Msg describing the file that failed. It does not list files stored earlier in the same request. A client that needs those IDs after a partial failure has to use the XML reply.

A request with no file at all currently fails on `Files[0]` with an index-out-of-range message. With a loop, zero files would instead fall through as an empty success, which is worse. So inside the branch where the storage path is known, the code throws "no file posted" before measuring space. That message reaches the client through the existing catch, as a FailUrl redirect or as XML with Ret "0" and Err "1". A missing storage path still throws "can not locate data files storage directory" first, as it does now.

Two smaller points follow from the loop. ProcessUpload creates a new `Random` for each call. Calls that close together may share a seed, so the files of one request may get the same RandomPath. That only places them in the same subdirectory, and their server file names still differ, so I leave it. An exception thrown partway through the batch, such as an int.Parse failure on a later file's FileEncrypt value or an IO error in SaveAs, still goes to the catch. Files stored before it stay stored, and that generic error reply does not mention them. Both points belong in the comments rather than being hidden.

The comments need updating as well. The class header no longer says that only the first file is saved. The ProcessUpload summary describes the new parameters, and the removed "Only the first posted file is handled" comment goes with the `Files[0]` line. The space-check example gains a two-file case. The comment on the final XML now speaks of one data element per handled file. The remark that GUIDs are set only for saved files moves to the data-element builder, where it still holds.

Tests should pin down the single-file path as unchanged. That covers the XML text, the success redirect query, the ID-failure XML, and FileDesc posted twice arriving as "a,b". For two files, FileDesc posted as "a" and "b" should be stored as "a" and "b". Active posted once as "1" should make both active, and the success redirect should carry "FileID=x,y". If the second file's insert fails, the XML should hold two data elements with Ret "0" and Err "1", and the first row should remain. Two files of 21,000,000 bytes with 50,000,000 free should be refused. An empty Files collection should produce the "no file posted" message.

@@ -1,12 +1,14 @@
 /*
  * Takes files posted from a browser form in two steps chosen by the act parameter. The prepare act
  * returns a random string from Permission. The upload act checks the posted key and the free disk
- * space, takes IDs from ServerFile.GetNextFileIDAndName, saves the first posted file through
- * ProcessUpload and SaveFileData, and inserts its row. The ret, err and msg strings travel by ref
+ * space for all posted files together, and then handles each posted file in order: it takes IDs
+ * from ServerFile.GetNextFileIDAndName, saves the file through ProcessUpload and SaveFileData, and
+ * inserts its row, stopping at the first file that fails. The ret, err and msg strings travel by ref
  * as shared status, with ret "1" for success and "0" for failure. The outcome is a redirect to
  * SuccessUrl or FailUrl, or else XML; any other act leaves the body empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -57,10 +59,12 @@
 
         /// <summary>
         /// Runs after GetNextFileIDAndName has set the IDs. It fills fileInfo from the request and
-        /// saves the content to disk. On success ret stays "1" and fresh edit and view GUIDs are
-        /// set; a missing disk file gives ret "0", err "2" and FileID -1.
+        /// the given posted file, and saves the content to disk. fileIndex is the position of the
+        /// file among the fileCount posted files and picks its per-file form values. On success ret
+        /// stays "1" and fresh edit and view GUIDs are set; a missing disk file gives ret "0", err
+        /// "2" and FileID -1.
         /// </summary>
-        private void ProcessUpload(HttpContext context, ref ServerFileInfo fileInfo, ref string ret, ref string err, ref string msg)
+        private void ProcessUpload(HttpContext context, HttpPostedFile postedFile, int fileIndex, int fileCount, ref ServerFileInfo fileInfo, ref string ret, ref string err, ref string msg)
         {
             var logger = VALRELIOLogManager.GetLogger(typeof (BrowserUploadHandler));
 
@@ -70,8 +74,6 @@
             fileInfo.UploadTempSavePath = string.Empty;
             fileInfo.UploadFinished = 1;
 
-            // Only the first posted file is handled; any other files in the form are ignored.
-            HttpPostedFile postedFile = context.Request.Files[0];
 
 
             Random rd = new Random();
@@ -98,23 +100,26 @@
             fileInfo.FileSize = postedFile.ContentLength;
             fileInfo.OrigenalFileSize = postedFile.ContentLength;
 
-            fileInfo.FileExtendAttribute = context.Request.Form["FileExtendAttribute"] ?? string.Empty;
-            fileInfo.FileHash = context.Request.Form["FileHash"] ?? string.Empty;
-            fileInfo.FileSamplingHash = context.Request.Form["FileSamplingHash"] ?? string.Empty;
-            fileInfo.FileHashAlgo = context.Request.Form["FileHashAlgo"] ?? string.Empty;
-            fileInfo.FileDesc = context.Request.Form["FileDesc"] ?? string.Empty;
+            // The fields below describe one file. With several files each may be repeated once per
+            // file and the value at the file's position is used; see _getFormValue.
+            fileInfo.FileExtendAttribute = _getFormValue(context, "FileExtendAttribute", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.FileHash = _getFormValue(context, "FileHash", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.FileSamplingHash = _getFormValue(context, "FileSamplingHash", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.FileHashAlgo = _getFormValue(context, "FileHashAlgo", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.FileDesc = _getFormValue(context, "FileDesc", fileIndex, fileCount) ?? string.Empty;
             // A missing field gives 0. A non-numeric value makes int.Parse throw, and the
             // exception reaches the catch in ProcessRequest.
-            fileInfo.FileEncryptAlgo = int.Parse(context.Request.Form["FileEncrypt"] ?? "0");
+            fileInfo.FileEncryptAlgo = int.Parse(_getFormValue(context, "FileEncrypt", fileIndex, fileCount) ?? "0");
             // The posted value or an empty string replaces the sequence-generated
             // ServerFileNameID; the ServerFileName built earlier is not changed.
-            fileInfo.ServerFileNameID = context.Request.Form["ServerFileNameID"] ?? string.Empty;
-            fileInfo.FileEncryptParam = context.Request.Form["FileEncryptParam"] ?? string.Empty;
-            fileInfo.EncryptCustomAlgo = context.Request.Form["EncryptCustomAlgo"] ?? string.Empty;
-            fileInfo.EncryptCustomAlgoParam = context.Request.Form["EncryptCustomAlgoParam"] ?? string.Empty;
+            fileInfo.ServerFileNameID = _getFormValue(context, "ServerFileNameID", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.FileEncryptParam = _getFormValue(context, "FileEncryptParam", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.EncryptCustomAlgo = _getFormValue(context, "EncryptCustomAlgo", fileIndex, fileCount) ?? string.Empty;
+            fileInfo.EncryptCustomAlgoParam = _getFormValue(context, "EncryptCustomAlgoParam", fileIndex, fileCount) ?? string.Empty;
             // Only the exact text "1" makes the file active; any other value, or no field, gives
             // 0.
-            fileInfo.Active = (context.Request.Form["Active"] != null && context.Request.Form["Active"] == "1") ? (short)1 : (short)0;
+            string active = _getFormValue(context, "Active", fileIndex, fileCount);
+            fileInfo.Active = (active != null && active == "1") ? (short)1 : (short)0;
 
             fileInfo.UploadIp = context.Request.ServerVariables["REMOTE_ADDR"];
 
@@ -153,6 +158,48 @@
                 // viewGUID) checks ViewGUID.
                 fileInfo.ViewGUID = Guid.NewGuid().ToString().Replace("-", "");
             }
+        }
+
+        /// <summary>
+        /// Reads a per-file form field. With one posted file this is Request.Form[name], so repeated
+        /// values still arrive joined by commas. With several files the value at fileIndex is
+        /// taken; a field sent only once is shared by all files, and a file beyond the number of
+        /// values gets null, which the caller turns into its default. Example: two files with
+        /// FileDesc posted as "a" and "b" give "a" and "b"; FileDesc posted once as "a" gives "a"
+        /// to both.
+        /// </summary>
+        private static string _getFormValue(HttpContext context, string name, int fileIndex, int fileCount)
+        {
+            if (fileCount <= 1)
+            {
+                return context.Request.Form[name];
+            }
+
+            string[] values = context.Request.Form.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+            return fileIndex < values.Length ? values[fileIndex] : null;
+        }
+
+        /// <summary>
+        /// Builds the data element of the XML reply for one file. Only the original name and the
+        /// description are HTML-encoded. GUIDs are set only for a saved file, so a failed file
+        /// carries whatever its object held.
+        /// </summary>
+        private static string _getFileDataXml(ServerFileInfo fileInfo)
+        {
+            return "<data FileID=\"" + fileInfo.FileID + "\" EditGuid=\"" + fileInfo.EditGUID + "\" ViewGuid=\"" + fileInfo.ViewGUID + "\"  FileSize=\"" + fileInfo.FileSize +
+                   "\" OrigName=\"" + HttpUtility.HtmlEncode(fileInfo.OrigenalFileName) +
+                   "\" CreateTime=\"" + fileInfo.CreateTime + "\" ModifiedTime=\"" +
+                   fileInfo.ModifyTime + "\" FileEncrypt=\"" + fileInfo.FileEncryptAlgo + "\" FormDataEncryptAlgorithm=\"" + fileInfo.FormDataEncryptAlgorithm +  "\" FormDataEncryptKey=\"" + fileInfo.FormDataEncryptKey +
+                   "\" FileDesc=\"" + HttpUtility.HtmlEncode(fileInfo.FileDesc) +
+                   "\"/>";
         }
 
         /// <summary>
@@ -266,12 +313,21 @@
                     if (!string.IsNullOrEmpty(storagePath))
                     {
 
+                        // Without any posted file there is nothing to save.
+                        if (context.Request.Files.Count == 0)
+                        {
+                            throw new Exception("no file posted");
+                        }
+
                         long freeSpace = FileManager.GetDiskFreeSpace(storagePath);
-                        HttpPostedFile postedFile = context.Request.Files[0];
-                        long uploadSpace = postedFile.ContentLength;
-                        // Keeps 8 MiB (8,388,608 bytes) of headroom beyond the upload. Example:
-                        // with 50,000,000 bytes free, a 42,000,000-byte file needs 50,388,608 and
-                        // is refused.
+                        long uploadSpace = 0;
+                        for (int i = 0; i < context.Request.Files.Count; i++)
+                        {
+                            uploadSpace += context.Request.Files[i].ContentLength;
+                        }
+                        // Keeps 8 MiB (8,388,608 bytes) of headroom beyond all files together.
+                        // Example: with 50,000,000 bytes free, a 42,000,000-byte file needs
+                        // 50,388,608 and is refused, and so are two files of 21,000,000 bytes each.
                         if ((uploadSpace + 1024*1024*8) > freeSpace)
                         {
                             throw new Exception("not enouth free disk space");
@@ -282,50 +338,72 @@
                         throw new Exception("can not locate data files storage directory");
                     }
 
-                    if (ServerFile.GetNextFileIDAndName(ref fileInfo) == false)
-                    {
-                        fileInfo.FileID = -1;
-                        ret = "0";
-                        err = "1";
-                        msg = "无法生成新的文件ID";
-
-                        strBuilder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                        strBuilder.Append("<root Ret=\"" + ret + "\" Err=\"" + err + "\" Msg=\"" + msg + "\">  ");
-                        strBuilder.Append("<data FileID=\"" + fileInfo.FileID + "\"  FileSize=\"" + fileInfo.FileSize +
-                                          "\" OrigName=\"" + HttpUtility.HtmlEncode(fileInfo.OrigenalFileName) +
-                                          "\" CreateTime=\"" + fileInfo.CreateTime + "\" ModifiedTime=\"" +
-                                          fileInfo.ModifyTime + "\" FileEncrypt=\"" + fileInfo.FileEncryptAlgo +
-                                          "\" FileDesc=\"" + HttpUtility.HtmlEncode(fileInfo.FileDesc) +
-                                          "\"  FileVerStr=\"" + fileInfo.FileVerStr + "\" />");
-                        strBuilder.Append("</root>");
-                        context.Response.Clear();
-                        context.Response.ContentType = "text/plain";
-                        context.Response.Write(strBuilder.ToString());
-
-                        logger.WriteTraceLog(LogLevel.Debug,  "文件服务，浏览器上传文件: ServerFile.GetNextFileIDAndName 无法生成新的文件ID");
-                        return;
-                    }
-
-
-                    ProcessUpload(context, ref fileInfo, ref ret, ref err, ref msg);
-
-                    //文件保存成功后，将文件信息写入数据库
-                    if (ret != "0")
-                    {
-                        // Reached only when the file is on disk. A result of 0 becomes full
-                        // success, and any other result becomes err "1".
-                        int result = serverFile.InsertUploadFileInfo(fileInfo);
-                        if (result == 0)
-                        {
-                            ret = "1";
-                            err = "0";
-                            msg = "";
-                        }
-                        else
-                        {
+                    // Every posted file is handled in order with its own IDs and row. Processing
+                    // stops at the first file that fails; files before it stay stored. An exception
+                    // on a later file also leaves the earlier ones stored.
+                    int fileCount = context.Request.Files.Count;
+                    List<ServerFileInfo> handledFiles = new List<ServerFileInfo>();
+
+                    for (int fileIndex = 0; fileIndex < fileCount; fileIndex++)
+                    {
+                        fileInfo = new ServerFileInfo();
+
+                        if (ServerFile.GetNextFileIDAndName(ref fileInfo) == false)
+                        {
+                            fileInfo.FileID = -1;
                             ret = "0";
                             err = "1";
-                            msg = "文件信息未能写入数据库，请联系管理员！";
+                            msg = "无法生成新的文件ID";
+
+                            strBuilder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+                            strBuilder.Append("<root Ret=\"" + ret + "\" Err=\"" + err + "\" Msg=\"" + msg + "\">  ");
+                            // Files already stored in this request are listed before the failed one.
+                            foreach (ServerFileInfo item in handledFiles)
+                            {
+                                strBuilder.Append(_getFileDataXml(item));
+                            }
+                            strBuilder.Append("<data FileID=\"" + fileInfo.FileID + "\"  FileSize=\"" + fileInfo.FileSize +
+                                              "\" OrigName=\"" + HttpUtility.HtmlEncode(fileInfo.OrigenalFileName) +
+                                              "\" CreateTime=\"" + fileInfo.CreateTime + "\" ModifiedTime=\"" +
+                                              fileInfo.ModifyTime + "\" FileEncrypt=\"" + fileInfo.FileEncryptAlgo +
+                                              "\" FileDesc=\"" + HttpUtility.HtmlEncode(fileInfo.FileDesc) +
+                                              "\"  FileVerStr=\"" + fileInfo.FileVerStr + "\" />");
+                            strBuilder.Append("</root>");
+                            context.Response.Clear();
+                            context.Response.ContentType = "text/plain";
+                            context.Response.Write(strBuilder.ToString());
+
+                            logger.WriteTraceLog(LogLevel.Debug,  "文件服务，浏览器上传文件: ServerFile.GetNextFileIDAndName 无法生成新的文件ID");
+                            return;
+                        }
+
+
+                        ProcessUpload(context, context.Request.Files[fileIndex], fileIndex, fileCount, ref fileInfo, ref ret, ref err, ref msg);
+
+                        //文件保存成功后，将文件信息写入数据库
+                        if (ret != "0")
+                        {
+                            // Reached only when the file is on disk. A result of 0 becomes full
+                            // success, and any other result becomes err "1".
+                            int result = serverFile.InsertUploadFileInfo(fileInfo);
+                            if (result == 0)
+                            {
+                                ret = "1";
+                                err = "0";
+                                msg = "";
+                            }
+                            else
+                            {
+                                ret = "0";
+                                err = "1";
+                                msg = "文件信息未能写入数据库，请联系管理员！";
+                            }
+                        }
+
+                        handledFiles.Add(fileInfo);
+                        if (ret == "0")
+                        {
+                            break;
                         }
                     }
                     
@@ -347,22 +425,25 @@
                         if (!string.IsNullOrEmpty(successUrl))
                         {
 
-                            context.Response.Redirect(this._getSuccessRedirect(context, successUrl, fileInfo.FileID.ToString(), fileInfo.ViewGUID, fileInfo.EditGUID), false);
+                            // With several files each value is a comma-separated list in file
+                            // order; with one file it is the single value.
+                            string fileIds = string.Join(",", handledFiles.Select(f => f.FileID.ToString()).ToArray());
+                            string viewGuids = string.Join(",", handledFiles.Select(f => f.ViewGUID).ToArray());
+                            string editGuids = string.Join(",", handledFiles.Select(f => f.EditGUID).ToArray());
+                            context.Response.Redirect(this._getSuccessRedirect(context, successUrl, fileIds, viewGuids, editGuids), false);
                             return;
                         }
                     }
 
                     //如果未重定向，则返回xml
                     strBuilder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                    // Only msg, the original name and the description are HTML-encoded. GUIDs are
-                    // set only on success, so a failure reply carries whatever the object held.
+                    // msg is HTML-encoded here. There is one data element per handled file in
+                    // upload order; after a failure the last one is the file that failed.
                     strBuilder.Append("<root Ret=\"" + ret + "\" Err=\"" + err + "\" Msg=\"" + HttpUtility.HtmlEncode(msg) + "\">  ");
-                    strBuilder.Append("<data FileID=\"" + fileInfo.FileID + "\" EditGuid=\"" + fileInfo.EditGUID + "\" ViewGuid=\"" + fileInfo.ViewGUID + "\"  FileSize=\"" + fileInfo.FileSize +
-                                      "\" OrigName=\"" + HttpUtility.HtmlEncode(fileInfo.OrigenalFileName) +
-                                      "\" CreateTime=\"" + fileInfo.CreateTime + "\" ModifiedTime=\"" +
-                                      fileInfo.ModifyTime + "\" FileEncrypt=\"" + fileInfo.FileEncryptAlgo + "\" FormDataEncryptAlgorithm=\"" + fileInfo.FormDataEncryptAlgorithm +  "\" FormDataEncryptKey=\"" + fileInfo.FormDataEncryptKey +
-                                      "\" FileDesc=\"" + HttpUtility.HtmlEncode(fileInfo.FileDesc) +
-                                      "\"/>");
+                    foreach (ServerFileInfo item in handledFiles)
+                    {
+                        strBuilder.Append(_getFileDataXml(item));
+                    }
                     strBuilder.Append("</root>");
                     context.Response.Clear();
                     context.Response.ContentType = "text/plain";
